Once an action is handed to `SingleThreadBatching<T>`, it cannot be taken back. Because newer actions run first, older ones can wait a long time, and they still cost a full run even when nobody wants the result any more. Callers should be able to pass a `CancellationToken` to `DoAsync` along with the action. Cancelling it while the action is still waiting should withdraw the action and cancel its task promptly, without waiting for running work. An action that has already started is not interrupted, and existing calls without a token behave as they do today.

`DoAsync` wraps the action in an `Item`, calls `Push`, starts a worker with `Task.Factory.StartNew` and hands back `item.Tcs.Task`. From then on the caller has a task and nothing else. Nothing in the signature lets it say that the result is no longer needed, and nothing in `Push` or `Pop` can take an item out except the worker popping it off the top.

That hurts more here than in an ordinary queue, because of the order. `Pop` always returns the newest item, so under a steady stream of work the oldest requests sink to the bottom and are reached last. Those are also the requests most likely to be out of date. Today they are all still run, on the single worker that every later action has to share.

The two tile sources in the map code, `IntraPlotTileSource` and `UserTileSource`, each own one of these objects and pass it a delegate producing a `GetTileResponse`. For tiles, the need is probably concrete: a view that has moved on no longer cares about tiles it asked for earlier. Both use the single-argument `DoAsync`, so that form has to keep compiling and behaving as it does now.

I therefore add an overload taking a `CancellationToken` and let the existing method forward to it with `CancellationToken.None`. I prefer an overload to an optional parameter, since it leaves the existing method signature intact for anything already compiled against it. With `CancellationToken.None`, neither the early check nor the registration does anything, so the old path is still a push and a worker start.

The cheapest approach would be to keep the `Stack<Item>`, store the token on the item and skip cancelled items when they are popped. I reject that because of the same newest-first order. The cancelled item is often near the bottom, so its task would stay incomplete until everything above it had run, and its closure would stay in memory all that time. A caller awaiting the cancelled task would wait for exactly the work it wanted to stop waiting for.

So a cancelled item has to leave from the middle, which a stack cannot do. A `LinkedList<Item>` can: `AddLast` replaces the push, reading `Last` and calling `RemoveLast` replaces the pop, and removing a known node is a constant-time operation. The order stays newest first. It comes from the same namespace as `Stack<T>`, so no new import is needed. `Push` now returns the node, so that `DoAsync` can tell `Cancel` what to remove.

The delicate part is the race between the worker taking an item and a token cancelling it. Both sides would like to complete the same `TaskCompletionSource`, and only one may. I settle ownership with the lock that already protects the pending items: whoever removes the node owns the completion. `RemoveLast` detaches the node, so its `List` property becomes null, and `Cancel` checks that under the lock. If the worker got there first, `Cancel` returns and the action runs normally. If `Cancel` got there first, the worker can never pop that item.

Take A running with run index 0 while B, C and D are added in that order. Under the present lines D is popped next with index 1, then C with 2, then B with 3, even if nobody wants C. With the new lines, suppose C's token is cancelled while A is still running. C's node leaves the list and its task becomes cancelled immediately, while A is still busy. D then gets 1 and B gets 2. C uses no index, because the index only counts items that were popped, and I say so in the comment beside it.

As a second case, take a call whose token is already cancelled. The present method has no way to express this at all. The new overload checks `IsCancellationRequested` before `Push`, cancels the task and returns it, so nothing is queued and no worker is started. Without that check the item could be popped by a busy worker in the short gap before the registration, and an action known to be unwanted would run.

The registration comes after the worker is started. This is safe because registering late is harmless: if the item has been popped already, `Cancel` finds a detached node and does nothing, and if the token is cancelled in the gap, `Register` invokes the callback straight away. It also means that every pushed item has had its worker scheduled, even if `Register` throws because the token's source has been disposed.

Registrations need cleaning up as well. One token may serve many actions, for instance one per map view, and each registration keeps its node and closure reachable. I attach a continuation to the item's task that disposes the registration however the task ends. That avoids sharing the registration with a worker that might finish before the variable is even assigned. `Dispose` can wait for a callback in progress on another thread, so it must not be called under the lock, and here the continuation follows task completion, which `Cancel` performs only after releasing it.

For the same reason `SetCanceled` sits outside the lock. A plain `TaskCompletionSource` may run continuations synchronously, so awaiting code could execute inside that call, and it should not hold up other callers trying to push. It does mean such continuations can run on the thread that cancels, which makes the present comment about the worker thread incomplete. I reword it. The worker start itself keeps `CancellationToken.None`, since a worker drains whatever is pending and is not tied to one caller's item.

I leave running actions alone. The delegate receives only the run index, and a caller who wants cooperative cancellation can capture the token in the delegate itself. The awaiting side does see something new: a withdrawn action surfaces as a `TaskCanceledException` when awaited, but only for callers who passed a token. That belongs in the documentation of the overload.

Tests should block the first action on an event, queue three more and cancel the middle one. They should check that its task is cancelled before the event is released, that its delegate never runs, and that the other two run newest first with indexes 1 and 2. Further cases should cover a token cancelled before the call, a token cancelled once the action has started, whose result must still arrive, and a call without a token. A loop that cancels at random moments would be worthwhile too, asserting that every task completes exactly one way.

@@ -8,11 +8,14 @@
     /// <summary>
     /// Executes CPU actions that benefit from caching with a degree of parallelism of 1.
     /// Pending work is run in reverse order of addition: the most recently added action runs first.
+    /// A pending action can be withdrawn through a cancellation token, but a started one is never
+    /// interrupted.
     /// </summary>
     /// <typeparam name="T">The return type of an action.</typeparam>
     public class SingleThreadBatching<T>
     {
-        private readonly Stack<Item> _pendings;
+        // The newest item is last. A linked list lets a cancelled item leave from any position.
+        private readonly LinkedList<Item> _pendings;
 
         private int _workerCount;
 
@@ -22,7 +25,7 @@
         public SingleThreadBatching()
         {
             _workerCount = 0;
-            _pendings = new Stack<Item>();
+            _pendings = new LinkedList<Item>();
         }
 
         /// <summary>
@@ -33,27 +36,63 @@
         /// <returns>The task representing action's execution.</returns>
         public Task<T> DoAsync(Func<int, T> action)
         {
+            return DoAsync(action, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Executes an action as soon as the running action is finished, unless it is cancelled first.
+        /// Newer actions are run before older pending ones.
+        /// </summary>
+        /// <remarks>
+        /// Cancelling a pending action withdraws it and cancels its task at once. Cancelling has no
+        /// effect on an action that has already started.
+        /// </remarks>
+        /// <param name="action">The action to run. The parameter corresponds to the index of the run.</param>
+        /// <param name="cancellationToken">The token that withdraws the action while it is pending.</param>
+        /// <returns>The task representing action's execution, cancelled if the action is withdrawn.</returns>
+        public Task<T> DoAsync(Func<int, T> action, CancellationToken cancellationToken)
+        {
             var item = new Item
             {
                 Func = action,
                 Tcs = new TaskCompletionSource<T>(),
             };
 
-            Push(item);
+            // An action whose token is already cancelled is never queued.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                item.Tcs.SetCanceled();
+                return item.Tcs.Task;
+            }
+
+            var node = Push(item);
 
             // CF. https://devblogs.microsoft.com/pfxteam/task-run-vs-task-factory-startnew/
             Task.Factory.StartNew(() => Work(), CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
 
-            // The task completes on the worker thread, not the caller's.
+            if (cancellationToken.CanBeCanceled)
+            {
+                // One token may serve many actions, so each registration is released with its task.
+                var registration = cancellationToken.Register(() => Cancel(node));
+                item.Tcs.Task.ContinueWith(
+                    _ => registration.Dispose(),
+                    CancellationToken.None,
+                    TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+            }
+
+            // The task completes on the worker thread, or on the cancelling thread if the action is
+            // withdrawn while pending.
             return item.Tcs.Task;
         }
 
-        private void Push(Item item)
+        private LinkedListNode<Item> Push(Item item)
         {
-            // Push runs on caller threads and Pop on the worker, so both take the same lock.
+            // Push runs on caller threads, Pop on the worker and Cancel on any thread, so all
+            // three take the same lock.
             lock (_pendings)
             {
-                _pendings.Push(item);
+                return _pendings.AddLast(item);
             }
         }
 
@@ -66,13 +105,32 @@
                     return null;
                 }
 
-                return _pendings.Pop();
+                var item = _pendings.Last.Value;
+                _pendings.RemoveLast();
+                return item;
             }
+        }
+
+        private void Cancel(LinkedListNode<Item> node)
+        {
+            lock (_pendings)
+            {
+                // Whoever removes the node completes its task. A detached node belongs to the worker.
+                if (node.List == null)
+                {
+                    return;
+                }
+
+                _pendings.Remove(node);
+            }
+
+            // Continuations may run inside this call, so the lock is released first.
+            node.Value.Tcs.SetCanceled();
         }
 
         private void Work()
         {
-            // Only the task that raises the count to 1 drains the stack, and any other concurrent
+            // Only the task that raises the count to 1 drains the list, and any other concurrent
             // task returns at once, so at most one action runs at a time.
             var workerCount = Interlocked.Increment(ref _workerCount);
 
@@ -91,11 +149,12 @@
         private void BatchWork()
         {
             // The run index counts actions done in this drain from 0. For example, three queued
-            // items get 0, 1 and 2, and a later drain starts again at 0.
+            // items get 0, 1 and 2, and a later drain starts again at 0. A withdrawn action is never
+            // popped, so it takes no index.
             int i = 0;
             while (true)
             {
-                // Stack order means that if A and then B are added while another action runs, B
+                // Newest first means that if A and then B are added while another action runs, B
                 // runs before A.
                 var item = Pop();
                 if (item == null)
